The channel ID list on a customer coupon detail is documented as comma separated, yet it is kept exactly as received. Stray spaces, doubled or trailing commas and full-width Chinese commas all survive, so anyone splitting the list gets blank or unmatched IDs. Reading it should always give a clean list with plain commas. An unset list must stay unset, and order and repeats must not change.

ChannelIds is a plain auto-property whose comment promises one thing, that the IDs are separated by commas. Nothing holds the value to that promise: whatever string is assigned comes back unchanged. A list is easy to get slightly wrong when it is typed or assembled by hand, and with a Chinese input method the full-width comma is an easy slip. A reader that splits on the ordinary comma then gets entries that are empty, padded with spaces, or two IDs stuck together.

I want to put this right where the value enters the model, in the setter, and not leave each reader to trim and filter for itself. The format is a rule about this property, so one place should own it. Exposing a second, parsed collection beside the string would leave the raw string just as unreliable and give readers two versions to choose between. The property keeps its name, its string type and its public getter and setter, so object initialisers, serializers and row mapping that go through the setter should keep working. Mapping is probably done by property here, but I would confirm that nothing writes to a compiler-made field directly.

Take "12, 15,,18," as input. Today it reads back as the same text, and splitting it on the comma gives five entries, one with a leading space and two empty. With the new setter it reads back as "12,15,18". Likewise "12，15" is a single entry to an ordinary comma split today; it becomes "12,15". A list that is already clean, such as "12,15,18", comes back identical.

Null needs its own branch, because an unset list and an empty one may mean different things to a caller, and splitting null would throw. The home page code builds this model with only Status, platform and CustomerId, so its ChannelIds is never assigned and stays null as before. An empty string stays empty, and a value made only of commas and spaces now becomes an empty string too, since it holds no ID. I do not drop repeats, reorder, or reject entries that are not numbers: those are decisions about meaning, and silently losing an entry that has content would hide a data problem. One thing still to check is whether any query relies on a leading or trailing comma in this value for matching, since those commas disappear.

Tests should pin down null, the empty string, a separators-only value, the two messy examples above, and a clean list passing through untouched. One case with a repeated ID out of numeric order, such as "18,12,18", would show that order and repeats survive. The property comment also has to say that assignment tidies the value, because a reader would otherwise expect the exact text back.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -8,9 +9,36 @@
     public class CustomerCouponDetailsModel
     {
         /// <summary>
-        /// 渠道ID（逗号分隔）
+        /// 渠道ID分隔符（半角、全角逗号）
         /// </summary>
-        public string ChannelIds { get; set; }
+        private static readonly char[] ChannelIdSeparators = { ',', '，' };
+
+        private string _channelIds;
+
+        /// <summary>
+        /// 渠道ID（半角逗号分隔，赋值时去除空项及各项首尾空格）
+        /// </summary>
+        public string ChannelIds
+        {
+            get { return _channelIds; }
+            set { _channelIds = NormalizeChannelIds(value); }
+        }
+
+        /// <summary>
+        /// 规范渠道ID列表，null 保持为 null，顺序和重复项不变
+        /// </summary>
+        private static string NormalizeChannelIds(string channelIds)
+        {
+            if (channelIds == null)
+            {
+                return null;
+            }
+            var ids = channelIds.Split(ChannelIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+            return string.Join(",", ids);
+        }
+
         /// <summary>
         /// 渠道限制类型
         /// </summary>
